When saving the lunch-break duration, the rule for padding the hour to two digits is written out twice, once for when a minute is entered and once for when it is not. State it once, so a later change cannot reach only one case. Saved values must stay the same.

Once an hour has been entered, the code checks whether a minute has been entered too. Both outcomes then treat the hour identically: a single character gets a leading zero, and anything longer is taken as trimmed. The two copies match today, but nothing keeps them matching. If someone adjusts the hour rule in the branch that has a minute and misses the other, the result for the same hour starts to depend on whether the minute box is empty.

The hour never depends on the minute, so its assignment belongs after the minute check, still inside the branch that requires an hour. The inner else then has no work left and can go. For the assignment itself I use PadLeft(2, '0') on the trimmed text, which says the same as the length test in one statement. A separate helper method seems too much for a single remaining hour assignment. The minute keeps its own explicit length test, because this change is only about the repeated hour rule.

With hour "7" and minute "5", the present lines set SSH to "07" in the first branch, and the new line gives "07" as well. With hour "12" and an empty minute, the present else branch sets SSH to "12", and PadLeft leaves it at "12" because it already has two characters. Longer text also passes through unchanged, since PadLeft never truncates. A lone non-digit character still gets a zero in front, as it does now. An empty hour does not reach this assignment, so SSH keeps its initial "00".

The comment above the branches describes three cases, so it should also say that an hour without a minute no longer needs a branch of its own. A test should pin one-character and two-character hours, each with and without a minute, and check that the hour part is the same in both situations. It should also cover a minute without an hour, where the hour part remains "00".

@@ -256,7 +256,8 @@
                         string SSH = "00";
                         // The nested branches cover three cases: both hour and minute given, only
                         // the hour given, or only the minute given. The case where both are empty
-                        // is already excluded by the check above.
+                        // is already excluded by the check above. An hour without a minute needs no
+                        // branch of its own.
                         if (txtTwoInOutBetweenHour.Text.Trim() != "")
                         {
                             if (txtTwoInOutBetweenmin.Text.Trim() != "")
@@ -271,29 +272,10 @@
                                 {
                                     SSHm = txtTwoInOutBetweenmin.Text.Trim();
                                 }
-                                // The hour is padded the same way as the minute, so "7" becomes
-                                // "07".
-                                if (txtTwoInOutBetweenHour.Text.Trim().Length == 1)
-                                {
-                                    SSH = "0" + txtTwoInOutBetweenHour.Text.Trim();
-                                }
-                                else
-                                {
-                                    SSH = txtTwoInOutBetweenHour.Text.Trim();
-                                }
                             }
-                            else
-                            {
-                                // The hour alone is padded here, and the minute stays "00".
-                                if (txtTwoInOutBetweenHour.Text.Trim().Length == 1)
-                                {
-                                    SSH = "0" + txtTwoInOutBetweenHour.Text.Trim();
-                                }
-                                else
-                                {
-                                    SSH = txtTwoInOutBetweenHour.Text.Trim();
-                                }
-                            }
+                            // The hour is padded the same way with or without a minute, so "7"
+                            // becomes "07". Longer input is left unchanged.
+                            SSH = txtTwoInOutBetweenHour.Text.Trim().PadLeft(2, '0');
                         }
                         else
                         {
